When an incident overview opens, its secondary widgets depend on a video lookup for the incident's location. If that lookup fails for any reason, the exception escapes from GetSecondaryEntitiesAsync with nothing saying which location or trigger time was involved. Videos only add to the overview, so losing them should not count as losing the secondary entities altogether. A failed lookup should give an empty list, the same as a location without videos, and the trace output should record the location, the trigger time and the full error. Items without an incident or location must still give null.

GetSecondaryEntitiesAsync does one thing that can realistically go wrong. It awaits ExtractVideosAsync with the incident's location entity and a time ten seconds before the trigger time, then copies the answer into a list of objects. None of that is guarded. Whatever the extractor throws goes straight to whoever asked for the secondary entities, and the same is true of anything thrown while the start time is being worked out.

There are two problems in that. The first is proportion: the videos are an addition to the overview, yet a failure to find them is reported as a failure to produce the secondary entities at all. What the base class does with such an exception still has to be checked, but this method is the place that knows the videos are optional, so the decision belongs here. The second is the message. A network error from inside the extractor most likely says nothing about the location or the moment that was asked for, and those are the first two facts anyone investigating needs.

I want a failed lookup to yield an empty list. The method already has two ways of saying there is nothing to show: null when there is no incident or no location, and an empty list when the lookup succeeds and finds nothing. A failure is closer to the second, because there was a location and the question was put. GetSecondaryEntitiesPrivileges also iterates over the list it receives, and its comment says an empty list gives an empty privilege set, so an empty list is safe there while null would break the foreach. That settles the choice between the two.

The alternative is to catch and rethrow a wrapper exception with a better message. That fixes the wording but leaves the proportion problem, and it changes the exception type that reaches the caller, which is a difference with little benefit. Returning the empty list and recording the details separately deals with both problems at once.

Swallowing an error silently would be worse than today, so the details have to go somewhere. I have no logger at hand in this class, and adding one as a constructor parameter would break IncidentOverviewWidgetBuilder, which constructs the context with four arguments and resolves the extractor from the container. Trace.TraceError from the standard library needs no new dependency and leaves the constructor signature alone. Whether a listener is attached in the deployed app, and whether the build defines TRACE, should be confirmed; both are probably set up already.

The trace text names the class, the location, the lead time in seconds and the trigger time, followed by the complete exception text. I use the exception's own string form and not only its Message, since that keeps the type, the inner exceptions and the stack. The location appears as whatever its ToString gives, which may be no more than a type name if the entity does not override it. The text goes to the overload that takes a single string, so braces inside an exception message are not treated as format placeholders.

The ten seconds now matter in two places, the lookup and the message describing it. If the number were typed twice, the message could drift away from what was really requested. A private constant, VideoLeadSeconds, keeps them equal, and its value stays at 10, so successful lookups ask for exactly the same moment as before.

The subtraction belongs inside the guarded part, not ahead of it. Suppose TriggerTime is an ordinary date value that was never set, so it holds the first instant of year 1. Under the present lines, taking ten seconds off it throws ArgumentOutOfRangeException, the extractor is never called and the exception leaves the method. Under the new lines the same input gives an empty list, and the trace entry shows that odd trigger time next to the error, which points directly at the cause.

Cancellation deserves a thought, because a broad catch often ought to let OperationCanceledException through. Here the method takes no cancellation token and passes none to ExtractVideosAsync, so the caller has no way of cancelling this call. If a cancellation surfaces, it is most likely a request timeout inside the lookup, since HttpClient reports timeouts as TaskCanceledException. Letting it pass would exempt one of the most ordinary failures, so I treat it like the others.

For a second example, take an incident with a location and a valid trigger time, where the extractor times out. Today the awaiting caller receives the TaskCanceledException. Afterwards it receives a list with a count of zero, and one error entry goes to the trace. If the extractor finds two videos instead, both versions return a list with those two objects in the same order and nothing is traced.

The documentation has to follow. The returns text currently promises a valid collection, which already sits badly with the null result, so I spell out when the list is empty and when null comes back, and add that lookup failures are not thrown. The constructor's description of the extractor and the comment in GetSecondaryEntitiesPrivileges each get a short mention of the failure case, so a reader arriving from either side learns that an empty list may stand for a lookup that did not work.

Tests should use a fake extractor. One that throws must lead to a non-null empty list and a trace entry containing the trigger time and the exception's message, checked through a test listener. One that returns a task already cancelled must give the same outcome. A successful one must return its videos unchanged and receive a time exactly ten seconds before the trigger. Finally, items with no incident, and an incident with no location, must still give null without the extractor being called, because callers may rely on that distinction.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -20,6 +21,12 @@
     /// </summary>
     public sealed class IncidentOverviewDrawerContext : DrawerContextBase
     {
+        /// <summary>
+        /// How many seconds before the incident trigger time the videos are asked for. The lookup
+        /// and the message about its failure both use this value.
+        /// </summary>
+        private const int VideoLeadSeconds = 10;
+
         private readonly IVideoWidgetDataExtractorService _videosExtractorService;
 
         /// <summary>
@@ -43,7 +50,9 @@
         /// <param name="workspace">The running workspace.</param>
         /// <param name="workspaceSecurityCenterClient">The security center client wrapper.</param>
         /// <param name="context">The context.</param>
-        /// <param name="videosExtractorService">The video extractor service.</param>
+        /// <param name="videosExtractorService">
+        /// The video extractor service. When it fails, the error is traced and no videos are given.
+        /// </param>
         public IncidentOverviewDrawerContext(IWorkspace workspace, 
                                             IWorkspaceSecurityCenterClient workspaceSecurityCenterClient, 
                                             IWidgetViewContext context,
@@ -99,7 +108,8 @@
             var entitiesPrivileges = new EntitiesPrivileges();
             // Only cameras add requests, either as camera entities or through the camera of a
             // video widget data item. Other types are ignored. An empty list gives an empty
-            // privilege set.
+            // privilege set. The list is empty when the location has no videos, and also when
+            // looking them up failed.
             foreach (var entity in secondaryEntities)
             {
                 switch (entity)
@@ -120,7 +130,15 @@
         /// Gets the secondary entities asynchronously.
         /// </summary>
         /// <param name="items">The parent entities.</param>
-        /// <returns>A valid collection of entities used to build the non-primary components.</returns>
+        /// <returns>
+        /// The videos of the incident's location, used to build the non-primary components. The
+        /// list is empty when the location has no videos or when looking them up fails. The result
+        /// is <see langword="null" /> when there is no incident or the incident has no location.
+        /// </returns>
+        /// <remarks>
+        /// A failed video lookup is not thrown to the caller. It is written to the trace output
+        /// with the location and the trigger time it was made for.
+        /// </remarks>
         public override async Task<IList<object>> GetSecondaryEntitiesAsync(IList<object> items)
         {
             // An incident item takes precedence over a map object. Only the first match of either
@@ -129,13 +147,41 @@
                            items.OfType<McIncidentMapObject>().FirstOrDefault()?.Incident;
             // Videos are looked up only from the incident's location entity. With no incident or
             // no location, null is returned rather than an empty list.
-            if (incident?.LocationEntity != null)
-                return (await this._videosExtractorService.ExtractVideosAsync(new List<object>
+            if (incident?.LocationEntity == null)
+                return null;
+
+            try
+            {
+                // The start time is computed in here as well: a trigger time too close to the
+                // earliest possible date cannot be moved back and throws.
+                var videos = await this._videosExtractorService.ExtractVideosAsync(new List<object>
                     {
                         incident.LocationEntity
-                    }, incident.TriggerTime - System.TimeSpan.FromSeconds(10)))
-                    .Cast<object>().ToList();
-            return null;
+                    }, incident.TriggerTime - System.TimeSpan.FromSeconds(VideoLeadSeconds));
+                return videos.Cast<object>().ToList();
+            }
+            catch (Exception ex)
+            {
+                // The videos only add to the overview, so their failure must not take the caller
+                // down. Cancellations are included: no token is passed to the lookup, so one can
+                // only mean that the lookup itself gave up.
+                Trace.TraceError(DescribeVideoLookupFailure(incident.LocationEntity, incident.TriggerTime, ex));
+                return new List<object>();
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed video lookup so that it can be traced back to its incident.
+        /// </summary>
+        /// <param name="location">The location entity whose videos were asked for.</param>
+        /// <param name="triggerTime">The trigger time of the incident.</param>
+        /// <param name="error">The error that ended the lookup.</param>
+        /// <returns>The message, ending with the full text of the error.</returns>
+        private static string DescribeVideoLookupFailure(object location, object triggerTime, Exception error)
+        {
+            return $"{nameof(IncidentOverviewDrawerContext)}: could not get the videos of location '{location}' " +
+                   $"for {VideoLeadSeconds} seconds before the incident trigger time '{triggerTime}'. " +
+                   $"The secondary widgets are built without videos. {error}";
         }
     }
 }
